Areas whose shape is written as "RECT", "Circle", "polygon", "rectangle" or "circ" are dropped without any warning when the editor loads the stored XML. Browsers accept all of these spellings, so maps written by hand or by other tools lose regions the moment they are edited and saved. Loading should recognise every shape spelling HTML accepts, and saving should keep writing the standard names.

LoadAreasXml switches on `area.ShapeType` with the exact literals "rect", "circle" and "poly". Anything else falls into the default branch, which skips the area before `result.Add`. So no key is used and the remaining areas close up. That is right for a truly unknown shape. But HTML matches the shape attribute without regard to case, and it also accepts "rectangle", "circ" and "polygon" as older spellings. Stored XML that did not come from this editor can easily use those forms. Today such an area just disappears from the dictionary. The next GetAreaXml then writes the map back without it, so a single open-and-save deletes regions for good.

I plan to map the raw shape name onto one of the three canonical names before the switch, using a small private helper next to `Round`. I thought about adding extra case labels to the existing switch. That would still leave case handling out, and it would mix spelling rules into the geometry code. A helper that trims, lower-cases with the invariant culture and maps the aliases keeps the switch exactly as it is. Every branch still sees only "rect", "circle" or "poly". Anything the helper does not recognise comes back as null and reaches the default branch, so unknown shapes are still skipped and the keys stay consecutive.

A null ShapeType needs care. A C# switch on a null string already goes to default, but calling `Trim` on null would throw, so the helper returns null straight away for a null input. Behaviour for a missing shape is therefore unchanged. GetAreas does not change at all: it still writes "rect", "circle" or "poly" from the `ShapeType` enum. Loading an alias and saving it again therefore gives the canonical name. That is the one difference a caller would notice, and it is intended, because it keeps the stored format to the spellings the property library already writes. A test should pin down each alias and a mixed-case form, such as "Rect" and "POLYGON". It should also check that an unknown name like "triangle" and a null shape are still skipped without using a key.

Take an area with shape "RECT" and coordinates 10,20,50,80, followed by a "poly" area. Today the first area is skipped, so the polygon gets key 0 and the rectangle is lost when the map is saved. With the new code the rectangle gets key 0, with corner (10,20), width 40 and height 60, and the polygon gets key 1. Saving writes "rect" with 10,20,50,80. Likewise "circ" with 100,100,25 is currently dropped. It will now load as corner (75,75) with a 50 by 50 box and save back as "circle" 100,100,25.

The new helper sits beside the existing private `Round` and uses nothing beyond `System` string methods, which are already in scope. No import is needed, and no public member changes.

@@ -33,7 +33,10 @@
                 // "Same window".
                 var region = new ShapeAndPoints { Url = area.Url, AltText = area.AltText, Target = area.Target == "_blank" ? "New window" : "Same window" };
 
-                switch (area.ShapeType)
+                // Shape names are matched as HTML matches them: case-insensitively, with the older
+                // spellings "rectangle", "circ" and "polygon" accepted too. Saving always writes
+                // the standard names.
+                switch (NormalizeShape(area.ShapeType))
                 {
                     case "rect":
                         region.ShapeType = ShapeType.Rectangle;
@@ -127,5 +130,28 @@
             // becomes 4.
             return (int)Math.Round(value);
         }
+
+        private static string NormalizeShape(string shape)
+        {
+            // A missing shape stays unknown, so the area is skipped as before.
+            if (shape == null)
+                return null;
+
+            switch (shape.Trim().ToLowerInvariant())
+            {
+                case "rect":
+                case "rectangle":
+                    return "rect";
+                case "circle":
+                case "circ":
+                    return "circle";
+                case "poly":
+                case "polygon":
+                    return "poly";
+                default:
+                    // Unrecognised names stay unknown and reach the default branch of the caller.
+                    return null;
+            }
+        }
     }
 }
